A die's locking cannot be tuned from its prefab. The level-up effect can be set in the inspector, but the locking effect, the lock and unlock delays and easings, the lock duration, alpha and start distance, and the lock and unlock sounds always read as zero or null, whatever a designer wants. Make all of these settable on the prefab in the same way as the level-up effect, so that dice can differ in how they lock. A prefab that sets none of them must behave exactly as it does today, and existing level-up effect assignments must keep working.

The component hands a die's tuning to the rest of the program, yet the header comment admits that only the level-up effect is serialized. Everything else is an auto-property with a private setter that nothing in the class assigns. Unity does not serialize such a property, so the inspector offers no slot for it and the value stays at the type's default. For locking this means `LockDelay`, `LockDuration`, `LockAlpha` and the rest read as 0, the two easings as their zero value, and `LockingEffect`, `LockDice` and `UnlockDice` as null.

The pattern to follow is already here: `levelUpEffect` is a private field marked `SerializeField`, and `LevelUpEffect` is a getter over it. I give each lock setting the same pair. The public names and types stay as they are, so whatever reads them through `IDiceProperties` still compiles. The private setters go away for these properties, which costs nothing, because only this class could have used them and it never did.

I could put the serialize attribute on the auto-properties' backing fields instead, which would be shorter. That needs a language version I would have to check, and it stores the values under compiler-made names, which are awkward to set by name. Scene setup code already adds this component and fills `levelUpEffect` by its field name, so plain, predictable names matter here. That field also keeps its name and type, so existing assignments carry on.

I limit the work to locking rather than opening every property at once. The lock settings form one coherent feature, and their types are simple: floats, an easing enum, an `Effect` component and audio clips. Many of the other settings use `Range`, and whether that type serializes still has to be checked. If it does not, the inspector would silently omit those slots, which would be a confusing half-feature. `RollDice` is a clip too, but it belongs to rolling, so it keeps its present form.

Take a prefab that wants a lock duration of 0.25 and a lock delay of 0.1. Today there is nowhere to enter either number, and both `LockDuration` and `LockDelay` return 0. With the new fields they return 0.25 and 0.1. If the same prefab leaves `unlockDelay` alone, `UnlockDelay` returns 0 just as it does now. Existing prefabs hold no data for the new fields, so Unity leaves them at the type's default and those dice read the same values as before.

The effect needs a little more care than the numbers. In the editor, Unity can fill an empty serialized reference with a placeholder object that only compares equal to null through Unity's own operator. `LockingEffect` is typed as the interface `IEffect`, and a null comparison on an interface does not use that operator. A caller testing it for null could therefore take an empty slot for a real effect, where today it gets a true null. So the getter tests the field while it still has its concrete type and returns a plain null when the slot is empty. The same test covers an effect that has been destroyed.

`LevelUpEffect` returns its field directly, and I leave it alone. It has been serialized all along, so its callers see no difference from this work, and altering what it returns is a separate question. The two clips need no such test: they are exposed as `AudioClip`, a Unity type, so an ordinary null comparison on them already goes through Unity's operator.

I do not clamp or validate the numbers. A negative delay or an alpha above 1 is probably a mistake, but nothing here says what limits the locking animation accepts, and quietly changing a designer's value would be harder to trace than passing it on. Nor do I invent friendlier starting values, such as an alpha of 1, because that would alter dice whose prefabs set nothing. Three comments become false and have to follow: the header's claim of a single serialized field, the class summary saying the prefab sets only the level-up effect, and the remark that no field backs `LockingEffect`.

A test should add the component to an object, set nothing, and check that the seven lock numbers and easings read as zero values, that both clips are null, and that `LockingEffect` is null when compared as an `IEffect`. A second should set each serialized field to a distinct value and check that its own property returns it, since swapping the lock and unlock members of a pair is the easiest slip here. It should also set `levelUpEffect` alongside and confirm that the two effects stay separate.

@@ -1,9 +1,10 @@
 /*
  * Holds one die's tuning for rolling, bouncing, locking, examining, aiming arrows, floating and
- * swaying while ready, and its sounds, and gives it read-only through IDiceProperties. The only
- * serialized field is the level-up effect, which the prefab fills in through the inspector. Every
- * other property has a private setter that nothing in this class assigns, so each reads as its
- * type's default: zero, false, null or a zeroed struct.
+ * swaying while ready, and its sounds, and gives it read-only through IDiceProperties. The
+ * serialized fields are the level-up effect and everything about locking: its effect, timing,
+ * look and sounds. The prefab fills them in through the inspector. Every other property has a
+ * private setter that nothing in this class assigns, so each reads as its type's default: zero,
+ * false, null or a zeroed struct.
  */
 using fertilizer;
 using fertilizer.io;
@@ -12,8 +13,8 @@
 namespace Belvalio
 {
 	/// <summary>
-	/// A die's tuning, a component of its prefab; the prefab sets the level-up effect, the rest
-	/// keep their defaults.
+	/// A die's tuning, a component of its prefab; the prefab sets the level-up effect and the
+	/// locking values, the rest keep their defaults.
 	/// </summary>
 	public class DiceProperties : MonoBehaviour, IDiceProperties
 	{
@@ -22,6 +23,26 @@
 		/// return null.
 		/// </summary>
 		[SerializeField] private Effect levelUpEffect;
+
+		/// <summary>
+		/// Serialized so that the prefab sets it; a prefab that leaves it empty makes LockingEffect
+		/// return null.
+		/// </summary>
+		[SerializeField] private Effect lockingEffect;
+
+		/// <summary>
+		/// Tuning and sounds for locking and unlocking, set by the prefab; a value that the prefab
+		/// leaves alone stays at zero or null.
+		/// </summary>
+		[SerializeField] private float lockDelay;
+		[SerializeField] private float unlockDelay;
+		[SerializeField] private LeanTweenType lockEasing;
+		[SerializeField] private LeanTweenType unlockEasing;
+		[SerializeField] private float lockDuration;
+		[SerializeField] private float lockAlpha;
+		[SerializeField] private float lockStartDistance;
+		[SerializeField] private AudioClip lockDice;
+		[SerializeField] private AudioClip unlockDice;
 
 		public Range BounceForce { get; private set; }
 		public LeanTweenType UpEasing { get; private set; }
@@ -34,17 +55,18 @@
 		public float BounceTime { get; private set; }
 		public Range Bounces { get; private set; }
 		/// <summary>
-		/// Unlike LevelUpEffect, no serialized field backs this property, so it reads as null.
+		/// An empty slot is tested as an Effect, because Unity's own null check does not apply to
+		/// an IEffect; callers then get a plain null.
 		/// </summary>
-		public IEffect LockingEffect { get; private set; }
+		public IEffect LockingEffect { get { return lockingEffect != null ? lockingEffect : null; } }
 		public IEffect LevelUpEffect { get { return levelUpEffect; } }
-		public float LockDelay { get; private set; }
-		public float UnlockDelay { get; private set; }
-		public LeanTweenType LockEasing { get; private set; }
-		public LeanTweenType UnlockEasing { get; private set; }
-		public float LockDuration { get; private set; }
-		public float LockAlpha { get; private set; }
-		public float LockStartDistance { get; private set; }
+		public float LockDelay { get { return lockDelay; } }
+		public float UnlockDelay { get { return unlockDelay; } }
+		public LeanTweenType LockEasing { get { return lockEasing; } }
+		public LeanTweenType UnlockEasing { get { return unlockEasing; } }
+		public float LockDuration { get { return lockDuration; } }
+		public float LockAlpha { get { return lockAlpha; } }
+		public float LockStartDistance { get { return lockStartDistance; } }
 		public float ExamineThreshold { get; private set; }
 		public float ExamineRotateSpeed { get; private set; }
 		public LeanTweenType ExamineEasing { get; private set; }
@@ -71,8 +93,8 @@
 		public Range ReadySwayDuration { get; private set; }
 		public LeanTweenType ReadySwayEasing { get; private set; }
 		public AudioClip RollDice { get; private set; }
-		public AudioClip LockDice { get; private set; }
-		public AudioClip UnlockDice { get; private set; }
+		public AudioClip LockDice { get { return lockDice; } }
+		public AudioClip UnlockDice { get { return unlockDice; } }
 
 		/// <summary>
 		/// DiceView.Load calls this only when its loadProperties flag is set and its Properties
